Setting up a hot-search row is harder to follow than it needs to be. SetSearchItem mixes icon loading, rank sprite selection and title shortening in one long body. The rank sprite is also chosen in two places that disagree on whether counting starts at 0 or 1, so a maintainer can easily pick the wrong sprite or fail on the first row. We want each concern readable on its own and a single rule for rank sprites, counted from 0 as callers already do. Rows must look and behave exactly as they do today, and SetSearchItem keeps its signature.

SetSearchItem does several jobs in a row. It checks hotWord.icon and either requests a texture or hides RankImage. Then it stores the title, assigns RankNumTex.sprite from RankNumSprite, writes a full or shortened title into HotSearchName, and finally wires the button. The icon part alone takes up most of the body, because two callbacks sit inside an if/else. The simple steps after it are easy to miss, although they decide most of what the row shows.

The real duplication is the rank sprite. SetSearchItem writes RankNumSprite[RankIndex] directly, while SetRankIndexTex exists for the same job but subtracts 1 first, because it expects a rank counted from 1. Its comment even warns that it differs from SetSearchItem. Two conventions for one list inside one class are a trap: anyone who tidies SetSearchItem by calling the helper as it stands shifts every sprite by one. With a RankIndex of 0, the helper would compute -1 and the list access would throw an ArgumentOutOfRangeException.

So one convention has to win, and it should be the 0-based one. SearchInputPanel calls SetSearchItem(item, SearchWindowManager, index), and the comment beside the sprite assignment says that it passes 0 for the first row. SetRankIndexTex is private, so no other class can call it in the ordinary way, and probably nothing inside this class does either; a quick search confirms that before I change what its argument means. I could keep it 1-based and pass RankIndex + 1, but that adds one only to take it away again and keeps the confusion alive. Inlining everything and dropping the helper would also work, but the method already has a fitting name and summary, so I would rather give it the job.

For the icon, I move the whole decision into a private SetIcon that takes the icon string. Inside it I turn the condition round: an empty icon hides RankImage and returns, and the request follows without nesting. The arguments to RequestCenter.GetTexture stay as they are, including the trailing true, and so do the success assignment and the error log text. The callbacks only touch RankImage and the log, so nothing from SetSearchItem has to be captured beyond the string that is passed in.

The title branches both assign HotSearchName.text and differ only in the value, so one conditional expression says it more plainly. I keep it in SetSearchItem, because it is a single statement and the comment above it already explains the numbers. A separate helper would cost more lines than it saves. The limits of 15 and 13 stay, and that comment remains true without any rewording.

Take a title of 20 characters with RankIndex 0 and an empty icon. Today RankImage is hidden, the sprite is RankNumSprite[0], and the text is the first 13 characters plus three dots, 16 in all. With the new lines SetIcon hides the same image, SetRankIndexTex(0) reads RankNumSprite[0], and the conditional yields the same 16 characters. A title of exactly 15 characters fails the > 15 test in both forms and is shown whole, while one of 16 is cut to 13 plus dots.

The order of the steps matters a little, so I preserve it: icon first, then HotSearchStr, then the sprite, then the text, then the listener. If RankIndex is not below the sprite count, the list access still throws at the same stage, after the icon has been handled and before the text is written. The warning about that bound belongs next to the access, so it moves into SetRankIndexTex and replaces the note about 1-based ranks, which would otherwise become false.

There are two habits of this method that I deliberately leave alone. RankImage is only ever switched off here, never back on, and each call to SetSearchItem adds another HotSearchClick listener. Both could matter if rows were set up more than once, and whether that happens would have to be checked in the calling code. Changing either would alter behaviour, which does not belong in a pure simplification.

A test should pin down the visible results through SetSearchItem alone. Index 0 and the last valid index should each pick the sprite at that same position, which guards against the off-by-one returning. Titles of 15, 16 and 20 characters cover both sides of the limit, and an empty icon should leave the RankImage object inactive. For a non-empty icon it is enough to see that the image is not hidden, since the texture arrives through a callback.

@@ -29,39 +29,36 @@
     {
         _searchManager = searchmanager;
 
-        if (!string.IsNullOrEmpty(hotWord.icon))
-        {
-            RequestCenter.GetTexture(hotWord.icon, texture =>
-            {
-                RankImage.texture = texture;
-            }, error =>
-            {
-                UnityEngine.Debug.Log("zz hotword icon get wrong");
-            }, true);
-
-        }
-        else
-        {
-            RankImage.gameObject.SetActive(false);
-        }
+        SetIcon(hotWord.icon);
 
         HotSearchStr = hotWord.title;
-        // RankIndex is used directly as a list index, so it must be below RankNumSprite's count;
-        // SearchInputPanel passes 0 for the first row.
-        RankNumTex.sprite = RankNumSprite[RankIndex];
+        SetRankIndexTex(RankIndex);
 
         // Titles over 15 characters become their first 13 plus "...", so a 20-character title
         // shows as 16 characters.
-        if (HotSearchStr.Length > 15)
+        HotSearchName.text = HotSearchStr.Length > 15
+            ? HotSearchStr.Substring(0, 13) + "..."
+            : HotSearchStr;
+
+        HotSearchBtn.onClick.AddListener(HotSearchClick);
+    }
+
+    // Loads the icon, or hides the icon image when none is given.
+    private void SetIcon(string icon)
+    {
+        if (string.IsNullOrEmpty(icon))
         {
-            HotSearchName.text = HotSearchStr.Substring(0, 13) + "...";
-        }
-        else
-        {
-            HotSearchName.text = HotSearchStr;
+            RankImage.gameObject.SetActive(false);
+            return;
         }
 
-        HotSearchBtn.onClick.AddListener(HotSearchClick);
+        RequestCenter.GetTexture(icon, texture =>
+        {
+            RankImage.texture = texture;
+        }, error =>
+        {
+            UnityEngine.Debug.Log("zz hotword icon get wrong");
+        }, true);
     }
 
     private void HotSearchClick()
@@ -75,9 +72,9 @@
     /// </summary>
     private void SetRankIndexTex(int index)
     {
-        // Takes a 1-based rank, unlike the 0-based index used in SetSearchItem.
-        int rankindex = index - 1;
-        RankNumTex.sprite = RankNumSprite[rankindex];
+        // Takes the 0-based row index and uses it directly as a list index, so it must be below
+        // RankNumSprite's count; SearchInputPanel passes 0 for the first row.
+        RankNumTex.sprite = RankNumSprite[index];
     }
 
 }
